Each time the grey small boss picks a place to walk to, it keeps drawing random points until one lies far enough away, with no limit. If the room's center area barely reaches past the minimum distance, a single frame can burn a huge number of draws, or never finish. The think loop also creates avoidable garbage on every move and every rest. Picking a place should have a small fixed worst-case cost, and the waiting should not allocate needlessly. When no point is far enough, a shorter walk is acceptable; otherwise destinations and timing should stay as they are.

The expensive part of this AI is choosing where to walk. GetCornerRandom and GetCenterRandom both sit in a do/while that draws a point, measures its distance to current, and goes round again while min_dist is greater than that distance. Nothing else ends the loop. All of it runs synchronously inside one call, so every rejected draw is paid for in the same frame.

How many draws are rejected depends on room data and on where the boss stands. The corner version can at least land in another corner on the next round. The center version has only one area to draw from, so a boss already standing in the middle of a small center area rejects most of its draws. If the whole area lies closer than min_dist, the loop has no exit at all and the game freezes. Whether any room is laid out that tightly still has to be checked, but the cost should not hang on it.

With the default min_unit of 2, min_dist is 1.28. Take current at (0, 0). A draw of (1.0, 0.5) has length about 1.118 and is rejected; a draw of (1.2, 0.9) has length 1.5 and is taken. If every point of the center area lies within 1 unit of current, the present loop rejects each one forever. Under the new lines the same call makes 16 draws and returns the farthest of them, say one at 0.9 units.

I settle for the farthest point drawn because it is the closest thing to what the minimum distance asks for. Returning current would leave the boss standing still, and returning the last draw would throw away better candidates already paid for. Remembering the best so far costs one comparison and at most two assignments per rejected draw. The consequence is that a destination can now be nearer than the minimum, but only after 16 misses in a row.

The limit of 16 is a balance. If half of the area qualifies, missing 16 times has a chance of 1 in 65536, so ordinary rooms practically never reach the fallback. If only a tenth qualifies, the chance is roughly 18 percent, and the fallback then gives a short walk in place of a long run of draws. A much larger limit would make that rarer but bring back part of the spike I want gone. Both pickers share one constant so their worst cases match.

Another way would be to compute a qualifying point directly, by cutting the forbidden circle out of the area. For a corner, which is a disc with a radius, that is possible though fiddly. For the center I only have RandomPointWorld, which says nothing about the shape behind it. It would also change how the points are distributed. Bounded redrawing keeps the same draws in the same order, so whenever a point is accepted within the limit it is the point today's loop would take, apart from float rounding right at the threshold.

The comparison does not need a square root either, so I compare squared lengths. With the default, the threshold becomes 1.6384: the draw (1.0, 0.5) gives 1.25 and is still rejected, and (1.2, 0.9) gives 2.25 and is still accepted. The present condition accepts a distance exactly equal to min_dist, so the new check uses greater-or-equal to keep that.

Squaring has one trap. The methods are public and min_unit is a parameter, so a negative value is legal today: -1 gives a min_dist of -0.64, and every draw passes. Squared naively, that would become 0.4096 and start rejecting points. Clamping min_dist at zero before squaring keeps the first draw accepted in that case. The signatures and the default stay untouched, so any caller elsewhere still compiles.

The second cost is garbage. CO_MoveTo waits through WaitUntil with a lambda that captures moving and endtime, which means a closure and a delegate for each move, plus whatever WaitUntil builds, and a delegate call on each poll. CO_MoveTo is already an iterator, so it can poll by itself: continue while moving is not done and Time.time is at most endtime, yielding null in between. That is the exact negation of the present stop condition. Yielding null probably means one frame in this job system, which should match how WaitUntil polls; I want to confirm that when running it. Closing the moving still follows in both outcomes.

The rest at the end of the think loop yields 2.0f. Since the iterator yields object, that float is boxed on every turn. Holding one boxed 2.0f in a static readonly field gives the job runner the same type and value without the repeated allocation. This is the smallest gain of the three and I would not make the change for it alone, but it belongs to the same loop and carries no risk, as nothing alters the box.

The comments beside both pickers need attention, because they speak of points being redrawn until one is far enough. That stops being true once the draws are limited, so the corner comment has to state the limit and the fallback, and the center comment has to go on pointing at the same rule. I leave FollowPathMoving created afresh for each move: reusing a closed instance would save another object, but whether it can be initialised again after Close is not something I want to assume.

A test should pin down the pickers first. With a center area entirely inside 1.28 units of current, GetCenterRandom must return, and the result must lie in that area. With areas well beyond the minimum, the result must be at least 1.28 away, and with a fixed random seed it should equal the present result. A negative min_unit must accept the first draw. For the wait, a moving that finishes early should end it at once, and one that never finishes should end it once Time.time passes endtime, with the moving closed both times.

@@ -39,6 +39,17 @@
 		private ActorMotionActionRunner runnerLaser3;
 		private ActorMotionActionRunner runnerBreath;
 
+		/// <summary>
+		/// Upper bound on the points drawn for one move destination, so that a pick has a fixed
+		/// worst-case cost even when the area hardly reaches past the minimum distance.
+		/// </summary>
+		private const int MAX_PLACE_DRAWS = 16;
+
+		/// <summary>
+		/// Seconds of rest between two patterns, boxed once instead of on every turn of the loop.
+		/// </summary>
+		private static readonly object PATTERN_REST = 2.0f;
+
 		enum Patterns
 		{
 			HORN_BOLT,
@@ -118,7 +129,7 @@
 				{
 					phaseIndex = 0;
 				}
-				yield return 2.0f;
+				yield return PATTERN_REST;
 			}
 		}
 
@@ -214,11 +225,11 @@
 			moving.Init(Actor.CachedMovingUnit);
 			moving.SetPath(dest.ToPooledList());
 			Actor.CachedMovingUnit.RunMoving(moving);
-			yield return this.WaitUntil(()=>{
-
-				return moving.IsDone || Time.time > endtime;
-
-			});
+			// Polled right here, so that a move needs no closure or delegate for its wait.
+			while (!moving.IsDone && Time.time <= endtime)
+			{
+				yield return null;
+			}
 			moving.Close();
 			moving = null;
 		}
@@ -264,37 +275,59 @@
 		public Vector2 GetCornerRandom(Vector2 current, float min_unit = 2f)
 		{
 			var tile = this.BossRoomSetting;
-			float dist;
 			// With the default min_unit of 2, min_dist is 1.28. Points inside a random corner's
-			// radius are redrawn until one lies at least that far from current.
-			var min_dist = 0.64f*min_unit;
-			Vector2 dest;
-			do
+			// radius are redrawn until one lies at least that far from current, but at most
+			// MAX_PLACE_DRAWS times; after that the farthest point drawn is used.
+			// Distances are compared squared, so a negative min_dist is clamped to 0 first.
+			var min_dist = Mathf.Max(0f, 0.64f*min_unit);
+			var min_sqr = min_dist * min_dist;
+			var farthest = current;
+			var farthest_sqr = -1f;
+			for (int i = 0; i < MAX_PLACE_DRAWS; i++)
 			{
 				var corner = tile.corners.GetRandom();
 
-				dest = (Vector2)corner.transform.position + UnityEngine.Random.insideUnitCircle * corner.radius;
+				Vector2 dest = (Vector2)corner.transform.position + UnityEngine.Random.insideUnitCircle * corner.radius;
 
 				// その差分を考慮する
-				dist = (dest - current).magnitude;
-			} while (min_dist > dist);
-
-			return dest;
+				var sqr = (dest - current).sqrMagnitude;
+				if (sqr >= min_sqr)
+				{
+					return dest;
+				}
+				if (sqr > farthest_sqr)
+				{
+					farthest = dest;
+					farthest_sqr = sqr;
+				}
+			}
+
+			return farthest;
 		}
 
 		public Vector2 GetCenterRandom(Vector2 current, float min_unit = 2f)
 		{
-			var min_dist = 0.64f*min_unit;
-			Vector2 dest;
-			float dist;
-			do
-			{
-				// Uses the same redraw rule as the corner version, with points drawn from the
-				// room's center area.
-				dest = this.BossRoomSetting.center.RandomPointWorld();
-				dist = (dest - current).magnitude;
-			} while (min_dist > dist);
-			return dest;
+			var min_dist = Mathf.Max(0f, 0.64f*min_unit);
+			var min_sqr = min_dist * min_dist;
+			var farthest = current;
+			var farthest_sqr = -1f;
+			for (int i = 0; i < MAX_PLACE_DRAWS; i++)
+			{
+				// Uses the same limited redraw rule as the corner version, with points drawn
+				// from the room's center area.
+				Vector2 dest = this.BossRoomSetting.center.RandomPointWorld();
+				var sqr = (dest - current).sqrMagnitude;
+				if (sqr >= min_sqr)
+				{
+					return dest;
+				}
+				if (sqr > farthest_sqr)
+				{
+					farthest = dest;
+					farthest_sqr = sqr;
+				}
+			}
+			return farthest;
 		}
 		#endregion
 
